In the connection element dialog, the only way to swap an L seat for a T seat is the small image combo, while the large picture of the connection does nothing when clicked. Left-clicking the picture should switch the seat kind on both sides and refresh the dialog just as the combo does. A hand pointer should show when this is possible; connections without a seat should not react.

The seat kind changes in one place here: ElementsComboChanged turns the combo index into seatL or seatT, writes it to SeatRight and SeatLeft when Selection.seat is true, and calls ManageBitmaps. The constructor finishes by storing the image names, the extension and its data, and attaches nothing to the picture box. The picture is the biggest and most natural target for a two-way choice, yet a user who clicks it gets no response and has to go to the combo.

I want the click to live in this class, since it already holds both the picture and the seat data. One tempting route is to have the click set m_Combo.SelectedIndex and let the rest follow. That depends on which combo event the child control listens to, which I would have to check, and it could refresh twice or not at all. Calling ElementsComboChanged directly is no better, because it would just read back the index that is already selected. So the click works from the data: it reads SeatRight.seatType, picks the other kind, stores it and calls ManageBitmaps. The two assignments to the right and left seats move into a small shared helper, so the combo and the click cannot drift apart. UsrCtrlBeamsNumber and UsrCtrlComponentType both call ElementsComboChanged, and its signature and its results stay as they are.

Take a selection with a seat where both sides are seatL. Today a click on the picture leaves both at seatL; with the change both become seatT, and a second separate click brings them back to seatL. Choosing index 1 in the combo gives seatT on both sides before and after. With Selection.seat false, a click changes nothing and does not even trigger a refresh.

If the two sides ever differ, say seatL on the right and seatT on the left, the right one decides and both end up as seatT, which is also what picking index 1 does. Only the left button counts, so a right click stays free of side effects. The pointer is chosen when the mouse enters the picture instead of when the picture is loaded, so it reflects the seat flag at that moment; the click itself never alters that flag, so the hand stays correct afterwards. Outside the seat case the pointer is set to the default arrow.

A test should pin down that a left click flips both seat types together, that a right click or a selection without a seat leaves them untouched, and that the combo path still maps index 0 to seatL and any other index to seatT. It is also worth checking by hand that the combo shows the matching entry after a click, because ManageBitmaps is what probably sets that preselection.

@@ -231,6 +231,10 @@
 
       ext = (Extension)Ext;
       m_Data = ext.Data;
+
+      // The picture doubles as a switch between the L and T seat.
+      m_Picture.MouseEnter += new EventHandler(Picture_MouseEnter);
+      m_Picture.MouseClick += new MouseEventHandler(Picture_MouseClick);
     }
 
     /// <summary>
@@ -396,9 +400,34 @@
 
       if (m_Data.Selection.seat == true)
       {
-        m_Data.SeatRight.seatType = (index == 0) ? Data.SeatsParams.SeatType.seatL : Data.SeatsParams.SeatType.seatT;
-        m_Data.SeatLeft.seatType = (index == 0) ? Data.SeatsParams.SeatType.seatL : Data.SeatsParams.SeatType.seatT;
-      }
+        SetSeatType((index == 0) ? Data.SeatsParams.SeatType.seatL : Data.SeatsParams.SeatType.seatT);
+      }
+      ManageBitmaps();
+    }
+
+    private void SetSeatType(Data.SeatsParams.SeatType seatType)
+    {
+      m_Data.SeatRight.seatType = seatType;
+      m_Data.SeatLeft.seatType = seatType;
+    }
+
+    /// <summary>
+    /// Shows the hand cursor only while a click on the picture has an effect.
+    /// </summary>
+    private void Picture_MouseEnter(object sender, EventArgs e)
+    {
+      m_Picture.Cursor = (m_Data.Selection.seat == true) ? Cursors.Hand : Cursors.Default;
+    }
+
+    /// <summary>
+    /// A left click swaps the L and T seat; the right seat's type decides the new one for both.
+    /// </summary>
+    private void Picture_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || m_Data.Selection.seat == false) return;
+
+      Boolean isSeatL = (m_Data.SeatRight.seatType == Data.SeatsParams.SeatType.seatL);
+      SetSeatType(isSeatL ? Data.SeatsParams.SeatType.seatT : Data.SeatsParams.SeatType.seatL);
       ManageBitmaps();
     }
 
